When commands of one type keep arriving as fast as the selector can discard them, a single TrySelectNextItem call may go on optimizing items away and never return one to run. Nothing bounds how many items one call may drop, so a steady producer can delay execution indefinitely. Let whoever constructs DuplicatedItemOptimizingSelector set an upper limit on how many items a call may optimize away before it must return a live one. Zero should mean that no duplicates are collapsed, and a negative limit should be rejected. Constructing the selector without arguments must keep today's unlimited collapsing.

TrySelectNextItem dequeues in a loop. A cancelled item is cancelled and dropped. A live item is returned only when no live item follows it, or when the following live item has a different command type. In every other case the item gets Optimize() and the loop moves on to the next one.

That is right for a short burst, because only the newest of several equal commands matters. The weakness is that the loop ends only when the run of same-typed items ends, and the queue is a ConcurrentQueue, so other threads can extend the run while the loop works through it. If a producer always has one more command of the same type queued by the time the selector peeks, each dequeued item is superseded in turn. The call then keeps discarding work and returns nothing to its caller, although every item it discards was runnable.

The need is therefore a bound on the number of items one call may optimize away. I count Optimize() calls in a local variable, and once that count reaches the configured maximum, the next live item is returned even if a duplicate follows it. A time limit would also end the loop, but it would make the selected item depend on machine speed and would be awkward to test. Taking a snapshot of the queue length at the start is another possibility, but it would impose a bound on everyone and would change which item is selected when commands arrive during the call. An explicit count is deterministic and leaves the choice to the code that constructs the selector.

The limit has to be optional. The scheduler factory creates the selector with no arguments, and that expression must keep compiling and keep its present meaning. Today the class relies on the implicit parameterless constructor, which disappears as soon as I declare one with a parameter, so I have to declare the parameterless one explicitly. I store the limit as a nullable int, where null means unlimited. Comparing the count with a null limit using >= yields false in C#, so the new condition never fires for the default selector, and the peek and the type comparison decide exactly as they do now.

Take a queue of A1, A2 and A3, all live and of one command type, with nothing else arriving. Under the present lines A1 is optimized because A2 follows, A2 is optimized because A3 follows, and A3 is returned. A selector constructed without arguments still does that. With a limit of 1, A1 is optimized and the count becomes 1. A2 is then dequeued, the count has reached the limit, and A2 is returned. A3 stays in the queue and comes out on the next call, which starts counting from zero again.

Cancelled items need care. The cancellation check comes before the limit check, so a cancelled item is never returned merely because the limit has been reached. It also does not count towards the limit, since only Optimize() increments the counter. With A1, a cancelled A2, A3 and A4, and a limit of 1, the peek from A1 removes and cancels A2 and finds A3, so A1 is optimized and A3 is returned. I test the limit before the peek, which means that a call at its limit leaves the items behind the returned one untouched. Cancelled items among them are handled by a later call.

A limit of zero falls out of the same comparison: the count starts at 0, so the first live item is returned at once and no duplicates are collapsed. That is a useful setting, so I accept it. A negative limit would behave just like zero, which hides a mistake, so the constructor throws ArgumentOutOfRangeException for it. That exception is why the file needs the System namespace.

Two comments would become incomplete. The one at the top says that only the last of each run executes, and the worked example in the method describes only the unlimited case. Both should mention the limit, as should the class summary. The comment about the queue being drained stays correct, because reaching the limit always returns an item and so never leads to the false result at the end.

Tests should pin down the three-item queue with no limit, with a limit of 1 and with a limit of 0, checking both the returned item and which items received Optimize(). Another should put a cancelled item between duplicates and confirm that it is cancelled without using up the limit. One more should confirm that a second call gets a fresh count, and a last one that a limit of -1 throws. The scheduler factory keeps the unlimited behaviour until someone picks a suitable number there, which is a separate decision.

@@ -1,18 +1,50 @@
 /*
  * Chooses the next item to run from a concurrent queue, dropping cancelled items and collapsing
- * consecutive same-typed commands so only the last of each run executes. TrySelectNextItem
+ * consecutive same-typed commands so only the last of each run executes, unless an optional limit
+ * on collapsed items makes a call return an earlier one. TrySelectNextItem
  * dequeues candidates and uses TryPeekNextPeekableItem to look past cancelled items, which it
  * removes and cancels, for the next live item to compare command types with.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Siemens.Welrator.Lang.Online.Scheduling.Selectors
 {
     /// <summary>
     /// Represents a policy for selecting command from the queue which handles skipping of duplicated command.
+    /// The number of commands skipped by a single selection can be limited, so that a steady stream of
+    /// commands of the same type cannot postpone execution indefinitely.
     /// </summary>
     internal class DuplicatedItemOptimizingSelector : IScheduledItemSelector
     {
+        // Null means that the number of optimized items is not limited.
+        private readonly int? _maxOptimizedItems;
+
+        /// <summary>
+        /// Creates a selector which skips any number of duplicated commands.
+        /// </summary>
+        public DuplicatedItemOptimizingSelector()
+        {
+            _maxOptimizedItems = null;
+        }
+
+        /// <summary>
+        /// Creates a selector which skips a limited number of duplicated commands per selection.
+        /// </summary>
+        /// <param name="maxOptimizedItems">
+        /// Maximum number of items optimized away by one call of <see cref="TrySelectNextItem"/>.
+        /// Zero turns skipping of duplicated commands off.
+        /// </param>
+        public DuplicatedItemOptimizingSelector(int maxOptimizedItems)
+        {
+            if (maxOptimizedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOptimizedItems", maxOptimizedItems,
+                    "The maximum number of optimized items must not be negative.");
+            }
+            _maxOptimizedItems = maxOptimizedItems;
+        }
+
         /// <summary>
         /// Dequeues next scheduled item.
         /// </summary>
@@ -23,17 +55,21 @@
         {
             IScheduledItem currentItem = null;
             IScheduledItem peekableItem = null;
+            int optimizedItems = 0;
 
             // Example with queue A1, A2, B where A1 and A2 share a command type: A1 is optimized
             // away because live A2 follows, A2 is returned because B differs, and B comes out on
-            // the next call.
+            // the next call. With queue A1, A2, A3 and a limit of 1, A2 is returned although live
+            // A3 follows. Cancelled items do not count towards the limit.
             while (queue.TryDequeue(out currentItem))
             {
                 if (currentItem.IsCancellationRequested)
                 {
                     currentItem.Cancel();
                 }
-                else if (!TryPeekNextPeekableItem(queue, out peekableItem) ||
+                // The comparison with the limit is always false when the limit is null.
+                else if (optimizedItems >= _maxOptimizedItems ||
+                         !TryPeekNextPeekableItem(queue, out peekableItem) ||
                          peekableItem.GetCommandType() != currentItem.GetCommandType())
                 {
                     nextItem = currentItem;
@@ -42,6 +78,7 @@
                 else
                 {
                     currentItem.Optimize();
+                    optimizedItems++;
                 }
             }
             // Reached once the queue is drained, which ends the caller's processing loop.
